Version strings written with a leading "v", such as "v2.1.0" or "V1.2.3-beta", are rejected today: CanParse returns false and Parse throws because the first number is not an integer. Product text often carries versions in that form, so it should be accepted and read exactly like the same text without the prefix. Only a single leading letter should be allowed, and printing the version should give the plain number form.

CanParse splits its input on '.', '-' and '+' and requires the first three parts to be integers. Parse uses the same split with a limit of four and calls int.Parse on parts[0], parts[1] and parts[2]. For "v1.2.3" the first part is "v1". TryParse fails on it, so CanParse returns false, and int.Parse throws FormatException. When the product information is read, the last space-separated token goes through CanParse and then Parse, so a line ending in "v2.1.0" probably ends up with no version at all. The prefix is only a convention, but it is common enough that rejecting it is a real gap.

I want one small private helper that returns the input without a single leading 'v' or 'V', using StartsWith with StringComparison.OrdinalIgnoreCase. CanParse and Parse both call it first. They must strip the prefix the same way, or CanParse would accept text that Parse then throws on. Parse also computes `position` from the part lengths and compares it with `input.Length`, then takes substrings of `input`. Reassigning `input` to the stripped text before the split keeps all of those indices on the same string, so the suffix logic needs no other change. I considered skipping the 'v' inside the first part only. That would leave `position` off by one against the original input and move every suffix substring, so stripping up front is the cleaner choice.

Only one character is removed. "vv1.2.3" becomes "v1.2.3", its first part still fails TryParse, and CanParse stays false. A bare "v" becomes the empty string, which splits into a single empty part, so CanParse returns false there too. "a.b.c" and "1.2" are unaffected and remain false. A null input still throws NullReferenceException, now from StartsWith instead of Split. ToString is untouched and prints no prefix. Parse("v1.2.3").ToString() therefore gives "1.2.3", which is the normalised form I want. Inputs without a prefix round-trip exactly as before. The header comment says what CanParse checks, so it needs a sentence about the prefix to stay true.

Take "v2.1.0-beta+7". Today CanParse returns false and Parse throws FormatException on "v2". With the prefix stripped, Parse works on "2.1.0-beta+7". Major is 2, Minor 1 and Patch 0. `position` is 1+1+1+2 = 5, the index of the '-'. The next sign sits at 10, so "+7" sets Build to "7" and "-beta" sets Prerelease to "beta". ToString then gives "2.1.0-beta+7". For "V1.2.3" the result is 1.2.3 with empty labels.

Tests should show that CanParse is true for "v2.1.0", "V1.2.3" and "v2.1.0-beta+7", and false for "vv1.2.3", "v" and "a.b.c". They should also check that Parse on "v1.2.3-beta" prints "1.2.3-beta", and that the existing round-trip cases without a prefix still match their input.

@@ -1,8 +1,9 @@
 /*
  * Holds a major.minor.patch version with optional prerelease and build labels, keeping the numbers
  * in ProtectedInteger and the labels in ProtectedString, so every read and write goes through
- * their Value property. CanParse only checks that the first three pieces split on '.', '-' or '+'
- * are integers. Parse assumes that check passed, reads the three numbers, then finds the '-' and
+ * their Value property. Both CanParse and Parse first drop one leading 'v' or 'V'. CanParse only
+ * checks that the first three pieces split on '.', '-' or '+' are integers. Parse assumes that
+ * check passed, reads the three numbers, then finds the '-' and
  * '+' suffixes by position and hands each to ParsePiece. ToString rebuilds the text and leaves out
  * empty labels.
  */
@@ -49,11 +50,23 @@
             return this.Major.Value + "." + this.Minor.Value + "." + this.Patch.Value + prerelease + build;
         }
 
+        // A single leading 'v' or 'V', as in "v1.2.3", is dropped before the numbers are read;
+        // "vv1.2.3" keeps one 'v' and still fails.
+        private static string RemovePrefix(string input)
+        {
+            if (input.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                return input.Substring(1);
+            }
+            return input;
+        }
+
         // validate can be converted
 
         public static bool CanParse(string input)
         {
             bool canParse = true;
+            input = RemovePrefix(input);
             int output;
             // With a limit of five pieces, "1.2" gives two parts and fails, while "1.2.3-beta"
             // gives four parts and passes; anything after the third piece is not checked.
@@ -71,6 +84,9 @@
         public static VersionNumber Parse(string input)
         {
             VersionNumber result = new VersionNumber();
+
+            // "v1.2.3" reads the same as "1.2.3"; position below counts from the stripped text.
+            input = RemovePrefix(input);
 
             // The limit of four leaves everything after the patch number unsplit in the last part;
             // input with fewer than three parts makes the indexing below throw.
